Console mode can only be ended by pressing Ctrl+C. Someone who starts it with --forcar from a script or an unattended session, just to send now, has to come back and stop it by hand, and otherwise it stays open indefinitely.

Let the operator pass --encerrar-apos followed by a whole number of minutes, from 1 to 1440, after which the session shuts down the same way Ctrl+C does and says why. An unusable value should be refused with a clear message and exit code 1 before anything starts. Without the option, only the startup tips change.

In console mode the program prints a banner, reads --forcar, creates the service, calls IniciarDebug and then sits on quitEvent.WaitOne() with no argument. That call has no time limit, so the main thread only goes on to PararDebug once the event is set, and both the header comment and the banner name Ctrl+C as the way to stop. Nobody at the keyboard therefore means no shutdown. That is awkward next to --forcar, whose tip says it sends immediately: the natural use is a one-off run, yet the process stays open after it.

The wait is the right place to solve this, because everything after it is already the orderly way out. WaitOne has an overload taking milliseconds and returning a bool: true if the event was set, false if the time ran out. If I pass a limit there, both outcomes fall through to the same PararDebug call and the same closing line. A second timer that sets the event would also work, but it adds another object to dispose and loses the information about which of the two ended the session. Calling Environment.Exit from a timer would be worse, since it would skip PararDebug.

I also consider ending the session as soon as the forced send finishes. That would be neater for the operator, but it needs a reliable signal from the service that a cycle is over. Guessing that from log text would tie shutdown to wording, and a proper signal belongs in the service class. A time limit is something this file can deliver alone and is useful without --forcar as well.

The value needs firm rules. I accept only plain digits, parsed with NumberStyles.None and the invariant culture, so a sign, a space or a decimal separator is refused whatever the regional settings. The lower bound is 1, because zero would stop the service right after starting it. The upper bound is 1440, one day, which is ample for a debugging session and keeps the product of minutes and 60000 at 86,400,000 at most, well inside an int. NumberStyles.None needs System.Globalization, so that using comes in too.

A bad value must not be quietly ignored. With --forcar on the same command line, carrying on would start a real send in a session that then never closes, the very thing the operator was trying to avoid. So the check runs before the service object is created: a red message states the accepted range, Environment.ExitCode becomes 1 so a script can notice, and the method returns. The same happens when the number is missing. With "--encerrar-apos --forcar" the next argument is "--forcar", which does not parse as digits, so the run is refused instead of swallowing the other option.

Take the arguments "--forcar --encerrar-apos 10". Today the second option has no effect: forcar is true, the service starts, and the main thread waits without limit. With the change the limit is 10, the console announces it, WaitOne receives 600000, and if Ctrl+C does not come first it returns false, a line says that the limit of 10 minutes was reached, and PararDebug runs. With "--forcar" alone the limit stays null, WaitOne receives Timeout.Infinite, and the wait is as unbounded as it is now.

There is one timing point to be honest about. The clock starts when IniciarDebug returns, so if that method does work synchronously, that work is not counted. It probably just arms a timer, but this should be checked in the service class. Likewise, a send still in progress when the time runs out is treated exactly as PararDebug treats it after Ctrl+C; I add no extra waiting. The operator has to choose a limit that comfortably covers the send, and the wording promises only that the session ends, not that the work has finished.

The visible text has to keep up. The banner gains a tip with the option and its range, next to the one for --forcar, and the header comment, which describes what console mode accepts, gains a sentence on the new argument. The option applies only to console mode; under the service control manager the arguments are not passed on at all, so nothing changes there. The comparison stays case-sensitive, like the existing check for --forcar.

Tests should pin down the parsing: no option gives success with no limit; "1" and "1440" are accepted; "0", "1441", "-5", "2.5", "abc" and a missing number are refused. A manual run with a limit of 1 should show the time-limit line followed by "Serviço encerrado.", while Ctrl+C within that minute should show only the latter. A refused value should leave exit code 1 and never reach IniciarDebug.

@@ -2,10 +2,12 @@
  * Chooses between running under the service control manager and running interactively. In
  * interactive mode the same service class is started by hand, its log lines are coloured by
  * keyword, and Ctrl+C stops it. The --forcar argument turns off the hour and once-per-day checks
- * in that mode.
+ * in that mode. The --encerrar-apos argument, followed by a number of minutes, also ends that mode
+ * by itself once the time has passed, through the same shutdown as Ctrl+C.
  */
 using CTributaria.Service;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -14,6 +16,11 @@
 {
     static class Program
     {
+        const string OpcaoEncerrarApos = "--encerrar-apos";
+
+        // One day. It also keeps the wait, in milliseconds, well within an int.
+        const int MaximoMinutos = 1440;
+
         static void Main(string[] args)
         {
             // UserInteractive alone is enough, so launching from a desktop session runs console
@@ -36,9 +43,23 @@
             Console.WriteLine("==============================================");
             Console.WriteLine("  Pressione Ctrl+C para encerrar.");
             Console.WriteLine("  Dica: --forcar ignora o gate de horário/1x-por-dia (envia agora).");
+            Console.WriteLine("  Dica: {0} <minutos> encerra sozinho após o prazo (1 a {1}).", OpcaoEncerrarApos, MaximoMinutos);
             Console.WriteLine();
 
             var forcar = args.Contains("--forcar");
+
+            // Refused before the service exists, so that a mistyped limit never starts a send in a
+            // session that would then stay open.
+            int? limiteMinutos;
+            if (!TentarLerLimite(args, out limiteMinutos))
+            {
+                EscreverColorido("Valor inválido para " + OpcaoEncerrarApos + ": informe um número inteiro de minutos entre 1 e " + MaximoMinutos + ".", ConsoleColor.Red);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (limiteMinutos.HasValue)
+                Console.WriteLine("Encerramento automático após {0} minuto(s).", limiteMinutos.Value);
 
             var service = new CTributariaEnvioWindowsService();
             service.ForcarEnvioConsole = forcar;
@@ -65,10 +86,38 @@
             };
 
             service.IniciarDebug();
-            quitEvent.WaitOne();
+
+            // WaitOne returns false only when the time runs out before Ctrl+C.
+            var esperaMs = limiteMinutos.HasValue ? limiteMinutos.Value * 60000 : Timeout.Infinite;
+            if (!quitEvent.WaitOne(esperaMs))
+                Console.WriteLine("Tempo limite de {0} minuto(s) atingido.", limiteMinutos);
 
             service.PararDebug();
             Console.WriteLine("Serviço encerrado.");
+        }
+
+        // Returns false only when the option is present without a usable value. When the option is
+        // absent the limit stays null and the session waits for Ctrl+C alone.
+        static bool TentarLerLimite(string[] args, out int? limiteMinutos)
+        {
+            limiteMinutos = null;
+
+            var posicao = Array.IndexOf(args, OpcaoEncerrarApos);
+            if (posicao < 0)
+                return true;
+
+            if (posicao + 1 >= args.Length)
+                return false;
+
+            int minutos;
+            if (!int.TryParse(args[posicao + 1], NumberStyles.None, CultureInfo.InvariantCulture, out minutos))
+                return false;
+
+            if (minutos < 1 || minutos > MaximoMinutos)
+                return false;
+
+            limiteMinutos = minutos;
+            return true;
         }
 
         static void EscreverColorido(string msg, ConsoleColor cor)
